The wide-character and ANSI mail sends are near copies of each other. Each one allocates the native attachment record, fills it, calls MAPI and releases the memory with its own code. Each also repeats the compose flags, and both message layouts spell out the same non-text fields. A correction to the memory handling or layout must be made twice, and the ANSI copy is easy to forget because it is only a fallback. Keep these shared parts in one place. What MAPI receives, the result codes and any exceptions must stay as they are.

MapiSendUnicode and MapiSendAnsi do the same job with different string encodings. Each allocates a block sized for its file descriptor, copies the descriptor into it, builds a message with FileCount 1 and Files pointing at the block, and calls its own MAPI entry point. In a finally it then destroys the structure and frees the block. Only the struct types and the imported function really differ.

The repetition matters because this is manual memory handling. DestroyStructure has to run before FreeHGlobal, since it releases the native string copies that the block points to. The wide version explains that order in a comment and the ANSI version repeats the calls without one. If someone adjusts one finally, nothing in the compiler tells them that the other needs the same treatment.

The message structs have a milder form of the same problem. After the five string fields, MapiMessageW and MapiMessageA both declare Flags, Originator, RecipCount, Recips, FileCount and Files, in that order and with the same types. None of these depends on the encoding. Here too the explanation, that a zero RecipCount opens the window with no recipients, sits on the wide struct only.

I want the encoding-dependent parts to stay separate and everything else to exist once. The lifetime of the native descriptor goes into a generic SendWithDescriptor, which takes the descriptor value and a callback that makes the actual call. The six shared message fields go into MapiMessageTail, which both message structs hold as their last field. The helper can then build that tail itself, so FileCount and Files are also set in a single place.

The obvious alternative is one message struct and one descriptor struct whose strings are raw pointers, converted by hand before the call. That would remove more declarations, but it moves string allocation and release into our code. It also risks changing how characters outside the ANSI code page are mapped, because the manual conversion helpers need not follow the same best-fit rules as LPStr field marshalling. This work should not alter any text, so I keep the MarshalAs attributes on the string fields and let the runtime go on doing the conversion.

I also considered sharing the leading integers of the two file descriptors. There are only three of them, and a further nested struct would cost more lines and indirection than it saves. The descriptors therefore keep their present shape, and each send still fills in its own PathName and FileName. That small remaining similarity is tied to the type being constructed.

Nesting the tail is safe only if the native offsets do not move. In a 64-bit process the message now has Reserved at 0, the five string pointers from 8 to 47, Flags at 48, Originator at 56, RecipCount at 64, Recips at 72, FileCount at 80 and Files at 88, for a size of 96. MapiMessageTail contains pointers, so it aligns to 8. It starts at 48 and is 48 bytes long, so each field lands exactly where it was. In a 32-bit process everything aligns to 4, the tail starts at 24, and the total is 48 either way.

Take a filePath of C:\Temp\x\chart.pdf and a subject of Chart on the wide path. Today the descriptor's PathName is that path and its FileName is chart.pdf. The message has Subject Chart, an empty NoteText, RecipCount 0, FileCount 1 and Files holding the block's address, and the flags are 0x0001 combined with 0x0008, which is 9. With the new shape the descriptor is built the same way, the tail carries FileCount 1 and the same kind of address with the other fields at zero, and ComposeFlags is again 9. MAPISendMailW receives the same values in the same positions.

With the same input on the ANSI path, the block is sized from MapiFileDescA both today and afterwards, because SendWithDescriptor takes the size from its type argument. That argument is inferred from the value passed in, so the size, the copy and the destroy step cannot name different descriptor types by accident. In the present code each of those steps writes the type out, or relies on the local variable, on its own.

Failures need the same care as success. If the native call throws, for instance because the wide entry point does not exist, the exception leaves the callback, passes through the helper's finally and continues to the caller with its type unchanged. The helper catches nothing. The fallback to ANSI is probably driven by that exception type, so wrapping or swallowing it would be a real regression. The return code likewise passes straight back through the callback and the helper.

Lifetime is the other point to verify. The callback runs synchronously inside the helper's try, so the block is still allocated for the whole MAPI call and is released only once that call has returned or thrown. Nothing may keep the tail after the callback returns, since its Files pointer would then be stale. The comment on the helper says so, and neither callback stores it.

Two smaller things follow. The combination of MapiLogonUi and MapiDialog gets the name ComposeFlags, so the two calls cannot drift apart on whether the compose window opens. The comment on MapiDialog currently says that both send paths combine the flags; it should describe only what the flag does, and the new constant should say that every send uses it. The note about zero recipients moves with RecipCount into the shared struct.

Nothing outside this class should notice. The menu handler calls EmailImage and the pages view calls EmailPdf, each with an owner and a content object, and those signatures are untouched. The new members are all private, and no additional import is needed, as Func lives in the same System namespace as the IntPtr already in use.

A test of the live MAPI call is impractical, since it opens a window. What can be pinned down is the layout: Marshal.SizeOf for both message structs should be 96 in a 64-bit process and 48 in a 32-bit one, with Tail at 48 and 24 respectively. As the structs are private, that needs reflection or a temporary check. Beyond that, a manual send through a wide-capable client and one through an ANSI-only client should each show the attachment, the subject and an empty recipient list.

@@ -25,10 +25,13 @@
     // MAPI flag values (winmail.h).
     private const int MapiLogonUi = 0x0001;
     /// <summary>
-    /// Both send paths combine MapiLogonUi and MapiDialog, so MAPI opens its compose window instead
-    /// of sending without showing it.
+    /// Makes MAPI open its compose window instead of sending without showing it.
     /// </summary>
     private const int MapiDialog = 0x0008;
+    /// <summary>
+    /// The flags used by every send, wide or ANSI.
+    /// </summary>
+    private const int ComposeFlags = MapiLogonUi | MapiDialog;
 
     // MAPI return values (winmail.h).
     private const int MapiSuccess = 0;
@@ -44,19 +47,12 @@
     private const int MapiNotSupported = 26;
 
     /// <summary>
-    /// The W and A structs describe the same native layout field for field and differ only in
-    /// string marshalling (UTF-16 or the ANSI code page). Sequential layout depends on field order,
-    /// so the order must not change.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    private struct MapiMessageW
-    {
-        public int Reserved;
-        [MarshalAs(UnmanagedType.LPWStr)] public string? Subject;
-        [MarshalAs(UnmanagedType.LPWStr)] public string? NoteText;
-        [MarshalAs(UnmanagedType.LPWStr)] public string? MessageType;
-        [MarshalAs(UnmanagedType.LPWStr)] public string? DateReceived;
-        [MarshalAs(UnmanagedType.LPWStr)] public string? ConversationId;
+    /// The string-free end of the native message, shared by MapiMessageW and MapiMessageA. It must
+    /// stay their last field; nested there, its fields keep the offsets the native layout expects.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MapiMessageTail
+    {
         public int Flags;
         public IntPtr Originator;
         /// <summary>
@@ -69,6 +65,23 @@
         public IntPtr Files;
     }
 
+    /// <summary>
+    /// The W and A structs describe the same native layout field for field and differ only in
+    /// string marshalling (UTF-16 or the ANSI code page). Sequential layout depends on field order,
+    /// so the order must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct MapiMessageW
+    {
+        public int Reserved;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? Subject;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? NoteText;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? MessageType;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? DateReceived;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? ConversationId;
+        public MapiMessageTail Tail;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct MapiFileDescW
     {
@@ -92,12 +105,7 @@
         [MarshalAs(UnmanagedType.LPStr)] public string? MessageType;
         [MarshalAs(UnmanagedType.LPStr)] public string? DateReceived;
         [MarshalAs(UnmanagedType.LPStr)] public string? ConversationId;
-        public int Flags;
-        public IntPtr Originator;
-        public int RecipCount;
-        public IntPtr Recips;
-        public int FileCount;
-        public IntPtr Files;
+        public MapiMessageTail Tail;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -260,32 +268,18 @@
             PathName = filePath,
             FileName = Path.GetFileName(filePath)
         };
-        // Files is a pointer to an unmanaged array, here holding one descriptor, so the struct is
-        // copied into unmanaged memory.
-        IntPtr descriptorPtr = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDescW>());
-        try
-        {
-            // false because the new block holds no earlier structure to free. The marshaller makes
-            // native copies of the path strings.
-            Marshal.StructureToPtr(descriptor, descriptorPtr, false);
+        return SendWithDescriptor(descriptor, tail =>
+        {
             var message = new MapiMessageW
             {
                 Subject = subject,
                 NoteText = "",
-                FileCount = 1,
-                Files = descriptorPtr
+                Tail = tail
             };
             // A zero session lets MAPI open a temporary session, with logon UI allowed. A zero
             // uiParam gives the dialog no parent window.
-            return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref message, MapiLogonUi | MapiDialog, 0);
-        }
-        finally
-        {
-            // DestroyStructure frees the native string copies and must run before FreeHGlobal
-            // releases the block that points to them.
-            Marshal.DestroyStructure<MapiFileDescW>(descriptorPtr);
-            Marshal.FreeHGlobal(descriptorPtr);
-        }
+            return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref message, ComposeFlags, 0);
+        });
     }
 
     /// <summary>
@@ -299,22 +293,41 @@
             PathName = filePath,
             FileName = Path.GetFileName(filePath)
         };
-        IntPtr descriptorPtr = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDescA>());
-        try
-        {
-            Marshal.StructureToPtr(descriptor, descriptorPtr, false);
+        return SendWithDescriptor(descriptor, tail =>
+        {
             var message = new MapiMessageA
             {
                 Subject = subject,
                 NoteText = "",
-                FileCount = 1,
-                Files = descriptorPtr
+                Tail = tail
             };
-            return MAPISendMailA(IntPtr.Zero, IntPtr.Zero, ref message, MapiLogonUi | MapiDialog, 0);
+            return MAPISendMailA(IntPtr.Zero, IntPtr.Zero, ref message, ComposeFlags, 0);
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="send"/> with a message tail that points to a native copy of
+    /// <paramref name="descriptor"/>. The copy is freed once the call returns or throws, so the
+    /// tail must not be kept.
+    /// </summary>
+    private static int SendWithDescriptor<TDescriptor>(TDescriptor descriptor, Func<MapiMessageTail, int> send)
+        where TDescriptor : struct
+    {
+        // Files is a pointer to an unmanaged array, here holding one descriptor, so the struct is
+        // copied into unmanaged memory.
+        IntPtr descriptorPtr = Marshal.AllocHGlobal(Marshal.SizeOf<TDescriptor>());
+        try
+        {
+            // false because the new block holds no earlier structure to free. The marshaller makes
+            // native copies of the path strings.
+            Marshal.StructureToPtr(descriptor, descriptorPtr, false);
+            return send(new MapiMessageTail { FileCount = 1, Files = descriptorPtr });
         }
         finally
         {
-            Marshal.DestroyStructure<MapiFileDescA>(descriptorPtr);
+            // DestroyStructure frees the native string copies and must run before FreeHGlobal
+            // releases the block that points to them.
+            Marshal.DestroyStructure<TDescriptor>(descriptorPtr);
             Marshal.FreeHGlobal(descriptorPtr);
         }
     }
